Network usage never gets measured for an adapter whose name contains characters such as parentheses, a hash or a slash, for example "Intel(R) Ethernet Connection". The performance counter system lists such adapters under altered instance names, like "Intel[R] …". So reading the configured name fails on every poll and the interface never reports an average. The same happens when the letter case differs. The probe should find the matching counter instance for a configured name on its own. It should also look again after a failed read, so an adapter that appears or is renamed later starts being measured.

Today the probe takes the configured interface names and uses each one directly as the instance name of a "Network Interface" performance counter. `SetNetworkInterfaces` only seeds `_networkUsageAverage` with a null per name. `ReadNetworkInterfaces` passes that same name to `GetNetworkCurrentTotal`, which builds a `PerformanceCounter` for "Bytes Total/sec" with it and reads `RawValue`. If the counter system does not know the name, the constructor or the read throws. The catch turns that into null, and the caller drops any stored sample and moves on. Nothing is ever reported beyond a debug line.

The cause is a mismatch between names. Counter instance names cannot contain certain characters, so the counter system substitutes them. An opening parenthesis becomes "[", a closing one becomes "]", and "#", "/" and "\" become "_". An adapter description such as "Intel(R) Ethernet Connection" therefore exists as a counter instance called "Intel[R] Ethernet Connection". The service probably offers or accepts adapter names in their ordinary form, so a user can easily enter a name the counter category will never match. Such an interface fails every poll forever, and `GetNetworkUsage` returns null for it permanently. That quietly turns off the stay-on-for-network behaviour for that adapter.

What I want is a resolution step. For each configured name I look up which counter instance it refers to, and I read that instance. The configured name stays the key everywhere callers see it. `GetNetworkUsage` is still indexed by the configured name, the "Reading network usage on …" debug text still shows the configured name, and `SetNetworkInterfaces` still takes the same array. Only the argument that reaches `PerformanceCounter` changes.

The matching rules are deliberately narrow. First, if the instance list contains the configured name exactly, I use it unchanged, so every setup that works today behaves identically. Otherwise I apply the counter system's own substitutions to the configured name and compare that against the instance list with `StringComparison.OrdinalIgnoreCase`, taking the first hit. If nothing matches, I fall back to the configured name as given. The read then fails exactly as it does today and produces the same null.

I considered fuzzier matching, such as prefix matching or ignoring a trailing "#2" counter suffix. Both can pick the wrong adapter when two similar ones exist. A wrong adapter is worse than none, because its traffic would keep the machine awake. The fixed substitution table mirrors what the counter system documents, so it can only map a name onto the instance that same adapter would produce.

To get the instance list, I add a helper that calls `new PerformanceCounterCategory("Network Interface").GetInstanceNames()` and returns an empty array if that throws. The category name now appears in two places, so I put it in a constant and use it in `GetNetworkCurrentTotal` as well. Catching here matters because `SetNetworkInterfaces` runs at configuration time. Today it cannot fail on counter problems, and it must not start throwing where performance counters are unavailable or the category is missing. With an empty list, every name simply resolves to itself.

The resolved names live in a fourth dictionary, `_networkCounterInstance`, which has the same keys as `_networkUsageAverage`. `SetNetworkInterfaces` clears it together with the other three maps, and its comment becomes "All four maps". It fills the new map in the same loop that seeds the averages. I list the instances once before the loop rather than once per name. If the input contains duplicates, the existing `Add` on `_networkUsageAverage` throws first, exactly as today, so the new `Add` never sees a duplicate.

Re-resolution belongs on the failure path of `ReadNetworkInterfaces`. When a read returns null, the adapter may have been removed, renamed, or not plugged in yet at configuration time. Resolving again on each failure lets a USB adapter that appears later get picked up on the next poll without reconfiguring. I considered re-resolving on every read, but that would list the category every poll for working interfaces too. Worse, it could switch the instance between two good reads, so a running total from one adapter would be subtracted from another's. Resolving only after a failure avoids that. The failure path already removes `_networkUsageRunningTotal` and `_networkUsageSampleTime`, so the first good read after a switch is treated as a first reading and cannot pair with the old instance. Writing to `_networkCounterInstance` inside the loop is safe because the loop iterates a `ToArray()` snapshot of another dictionary's keys.

`GetNetworkCurrentTotal` gets its parameter renamed to `instanceName` to make clear it now receives a counter instance, not a configured name. It is private, so no caller outside the class is affected. Its catch comment about an instance name the category no longer lists stays accurate.

Two new debug lines make the mapping visible: one when a configured name resolves to a different instance, and one when no instance matches and the name is used as given. Both go through the existing Debug event, so they only print when the service's debug setting is on, like everything else here.

Here is an example. Say the configured name is "Intel(R) Ethernet Connection I217-V" and the category lists "Intel[R] Ethernet Connection I217-V". Today `GetNetworkCurrentTotal` throws on reading `RawValue` every poll, returns null, and the average stays null indefinitely. With the resolution step, the exact check fails, the substituted form "Intel[R] Ethernet Connection I217-V" matches, and the counter is read. The second poll produces an average, say 6,000,000 bytes over 60 seconds giving 100,000 B/sec. A name like "ETHERNET" against an instance "Ethernet" also resolves through the case-insensitive comparison.

A second example is the existing test, which configures "lo" where the category is probably not available. Listing the instances throws, the helper returns an empty array, "lo" resolves to itself with a "No counter instance matches" debug line, and the read fails and returns null as before. `ReadNetworkInterfaces` still completes without throwing. The only difference is that the failure path lists the category again, which also fails quietly.

Tests should pin down the substitution directly: parentheses, "#", "/" and "\" each map correctly, and the comparison ignores case. They should also check that an exact match is preferred and left untouched, and that an unmatched name comes back unchanged. Another useful check is that `SetNetworkInterfaces` followed by `ReadNetworkInterfaces` does not throw when the category is unavailable, and that `GetNetworkUsage` still answers by configured name. The resolution method takes the instance list as a parameter, so it can be exercised against a fixed array without touching real counters.

@@ -30,6 +30,13 @@
         Dictionary<string, Double?> _networkUsageAverage = new Dictionary<string, Double?>();
         Dictionary<string, Int64> _networkUsageRunningTotal = new Dictionary<string, Int64>();
         Dictionary<string, DateTime> _networkUsageSampleTime = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Maps each configured interface name to the counter instance it is read from. Has the
+        /// same keys as _networkUsageAverage.
+        /// </summary>
+        Dictionary<string, string> _networkCounterInstance = new Dictionary<string, string>();
+
+        const string NetworkCategory = "Network Interface";
 
         public Probe()
         {
@@ -61,18 +68,23 @@
 
         public void SetNetworkInterfaces(String[] networkInterfaces)
         {
-            // All three maps are cleared together, so a reading taken under the old interface list
+            // All four maps are cleared together, so a reading taken under the old interface list
             // cannot pair with a new one.
             _networkUsageAverage.Clear();
             _networkUsageRunningTotal.Clear();
             _networkUsageSampleTime.Clear();
+            _networkCounterInstance.Clear();
 
             Debug(this, new DebugEventArgs("Setting up " + networkInterfaces.Length + " network interface(s)"));
+
+            // Listed once for the whole set rather than once per configured name.
+            String[] instanceNames = GetNetworkInstanceNames();
 
             foreach (String networkInterface in networkInterfaces)
             {
                 // null means "no average yet". It stays null until two good readings exist.
                 _networkUsageAverage.Add(networkInterface, null);
+                _networkCounterInstance.Add(networkInterface, ResolveNetworkInstance(networkInterface, instanceNames));
             }
         }
 
@@ -84,7 +96,7 @@
             {
                 Debug(this, new DebugEventArgs("Reading network usage on " + networkInterface));
 
-                Int64? total = GetNetworkCurrentTotal(networkInterface);
+                Int64? total = GetNetworkCurrentTotal(_networkCounterInstance[networkInterface]);
 
                 // A failed read drops the stored sample, so the next good read is treated as a
                 // first reading. The last average is kept meanwhile.
@@ -92,6 +104,10 @@
                 {
                     _networkUsageRunningTotal.Remove(networkInterface);
                     _networkUsageSampleTime.Remove(networkInterface);
+                    // The adapter may have been renamed or not been present yet, so the name is
+                    // matched again. Because the sample was just dropped, a different instance
+                    // can never pair with a reading from the old one.
+                    _networkCounterInstance[networkInterface] = ResolveNetworkInstance(networkInterface, GetNetworkInstanceNames());
                     continue;
                 }
 
@@ -143,13 +159,13 @@
             return _networkUsageAverage[networkInterface];
         }
 
-        Int64? GetNetworkCurrentTotal(string networkInterface)
+        Int64? GetNetworkCurrentTotal(string instanceName)
         {
             try
             {
                 // RawValue of a per-second counter is the cumulative byte count, not a rate. That
                 // is why the caller divides the differences by elapsed time.
-                using (PerformanceCounter counter = new PerformanceCounter("Network Interface", "Bytes Total/sec", networkInterface))
+                using (PerformanceCounter counter = new PerformanceCounter(NetworkCategory, "Bytes Total/sec", instanceName))
                 {
                     Int64 result = counter.RawValue;
                     Debug(this, new DebugEventArgs("Raw value: " + result.ToString("#,##0")));
@@ -165,6 +181,81 @@
             }
         }
 
+        /// <summary>
+        /// Lists the instance names of the network counter category. Returns an empty array when
+        /// the category cannot be read, for example where performance counters are unavailable.
+        /// </summary>
+        String[] GetNetworkInstanceNames()
+        {
+            try
+            {
+                return new PerformanceCounterCategory(NetworkCategory).GetInstanceNames();
+            }
+            catch (Exception exception)
+            {
+                Debug(this, new DebugEventArgs("Exception while listing network instances: " + exception.Message));
+                return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the counter instance for a configured interface name. An exact match wins.
+        /// Otherwise the name is compared, ignoring case, after the character substitutions the
+        /// counter system applies. With no match the name is returned as given, so reading it fails
+        /// just as it would without this lookup.
+        /// </summary>
+        String ResolveNetworkInstance(String networkInterface, String[] instanceNames)
+        {
+            if (instanceNames.Contains(networkInterface))
+            {
+                return networkInterface;
+            }
+
+            String counterName = ToCounterInstanceName(networkInterface);
+            String match = instanceNames.FirstOrDefault(x => String.Equals(x, counterName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                Debug(this, new DebugEventArgs("No counter instance matches " + networkInterface + ", using the name as given"));
+                return networkInterface;
+            }
+
+            Debug(this, new DebugEventArgs("Reading " + networkInterface + " from counter instance " + match));
+            return match;
+        }
+
+        /// <summary>
+        /// Applies the substitutions counter instance names use for characters they cannot hold.
+        /// Example: "Intel(R) Ethernet #2" becomes "Intel[R] Ethernet _2".
+        /// </summary>
+        static String ToCounterInstanceName(String networkInterface)
+        {
+            StringBuilder builder = new StringBuilder(networkInterface.Length);
+
+            foreach (char c in networkInterface)
+            {
+                switch (c)
+                {
+                    case '(':
+                        builder.Append('[');
+                        break;
+                    case ')':
+                        builder.Append(']');
+                        break;
+                    case '#':
+                    case '/':
+                    case '\\':
+                        builder.Append('_');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public bool IsClientOnline(string hostnameOrIp)
         {
             using (var ping = new Ping())
